A quest owner whose stored level is higher than the number of levels listed for its kind is reported as having reached maximum progress. Yet asking the same owner for its level icon, level reward, current threshold or next threshold throws an index error. A stored level below 1 breaks in a similar way. One stale or unset level is therefore enough to break the quest owner screens. Such owners should take their level data from the nearest listed level, and maximum progress should agree with that. The stored level itself must stay as it is, and levels within the list must give what they give today.

The class disagrees with itself about which levels are legal. MaxProgressReached compares Level with Levels.Count using >=, and its comment says outright that a stored level beyond the list also counts as maxed. CurrentLevel, on the other hand, indexes Levels[Level - 1] and its comment says that Level must lie between 1 and Levels.Count. The first member expects the out-of-range case and the second one fails on it. Nothing between them reconciles the two, so the tolerance in MaxProgressReached is worth nothing as soon as anyone asks for the data of that level.

Take five listed levels and a stored Level of 6. MaxProgressReached gives true, since 6 >= 5. NextLevelExperience sees that and falls back to CurrentLevelExperience, which reads CurrentLevel, which asks for Levels[5] in a list whose last index is 4. That throws ArgumentOutOfRangeException. LevelIcon and LevelReward go through CurrentLevel as well, so they throw too. The fallback meant to protect the top of the list only works when Level is exactly 5.

The low end is wrong in a quieter way. With Level 0, CurrentLevel asks for Levels[-1] and throws, while NextLevelExperience does not throw at all: 0 >= 5 is false, so it returns Levels[0].Experience, which is the threshold of level 1 and not of the level after it. Such a value can probably come from stored data where the level was never set, because ofPQuestOwner keeps the stored level as it arrives. A level past the end can probably come from a level list that has since become shorter. I treat both as data the model has to survive, not as programming errors.

The fix I want is a single private notion of the level used for lookups, ListedLevel: Level when it is inside the list, the last level when it is past the end, and 1 when it is below 1. CurrentLevel, NextLevelExperience and MaxProgressReached all read it, so they cannot drift apart again. With five levels, Level 6 then gives ListedLevel 5: CurrentLevel is Levels[4], MaxProgressReached is still true, and NextLevelExperience equals CurrentLevelExperience, as its summary promises. Level 0 gives ListedLevel 1: the current threshold comes from Levels[0] and the next one from Levels[1].

It matters that NextLevelExperience shares the same value. If I only bounded the index in CurrentLevel, Level 0 would read Levels[0] for the current threshold and also Levels[0] for the next one. The reward screen computes its progress bar by dividing by the difference between those two, so I would be swapping an exception for a division by zero in a case where there is real progress to show. MaxProgressReached has to follow as well: with a one-level list and Level 0, the present comparison says false, and a next threshold read at index 1 would then run off the end.

The obvious alternative is to correct the number on the way in, in the Level setter or when the owner is built. I don't want that. Level is public, it is assigned by the user controller and printed on the reward screen, and it reflects what is stored. Rewriting it would silently change what the player sees and hide the mismatch from whoever has to look into it. It would also make setting a property depend on the models directory already holding the list for that kind. Bounding only at lookup time leaves Level untouched and costs nothing until level data is actually needed.

LevelReward deserves a separate thought, because the user controller passes it to income after a level-up. For a level past the list it will now be the bonus of the last level, where today it throws. Returning null is no better, since the level-up screen enumerates the reward with foreach and would fail there. The nearest listed level is the same rule the icon and thresholds follow, and I'd rather have one rule than a special one for the bonus. It is still a visible consequence, so I state it in a summary on the property.

An empty list is the one case I leave failing. With no levels, Level 1 yields ListedLevel 0 and CurrentLevel still throws ArgumentOutOfRangeException, as it does today. There is no nearest level to fall back on, and an owner kind without any levels is a broken models directory, not a stale owner. MaxProgressReached stays true there, because 0 >= 0 holds just as 1 >= 0 does now.

For every level from 1 to Levels.Count, ListedLevel is equal to Level, so the indexes and the comparison come out exactly as before. I write the bounds as plain comparisons, which needs no further import. The comments need care too: the one on CurrentLevel states a precondition that stops being true, and the opening description of the file should say what happens outside the list, since that is where a reader learns how levels map to entries.

Tests should pin the borders. With a list of several levels, an owner at the last level and one a level past it should report the same icon, reward and thresholds, both with MaxProgressReached true. An owner at Level 0 should match one at level 1 in the same members. Both should also check that Level still returns the number it was given, because that is the part a later simplification would most easily break. A one-level list with Level 0 is worth a case of its own, as it is the only one where MaxProgressReached turns from false to true for a list that has entries.

@@ -1,8 +1,9 @@
 /*
  * Holds a quest owner's kind, level and experience, together with its quests and queued stories,
  * and looks up level data in the models directory by kind. Level is counted from 1: level n reads
- * entry n-1 of the owner's level list, and the next threshold is entry n. ofKind starts an owner
- * at level 1 with no experience, while ofPQuestOwner keeps the stored level and experience.
+ * entry n-1 of the owner's level list, and the next threshold is entry n. A level outside the list
+ * keeps its value but reads the data of the nearest listed level. ofKind starts an owner at
+ * level 1 with no experience, while ofPQuestOwner keeps the stored level and experience.
  */
 using System.Collections.Generic;
 using Lazy;
@@ -29,7 +30,13 @@
         }
 
         public string Kind { get; private set; }
+
+        /// <summary>
+        /// The level as stored or assigned. It is never corrected, so it may lie outside the level
+        /// list; level data is then read from the nearest listed level.
+        /// </summary>
         public int Level { get; set; }
+
         public int Experience { get; set; }
         public Dictionary<string, QuestModel> Quests { get; private set; }
         public Queue<string> StoryQueue { get; private set; }
@@ -44,33 +51,55 @@
             get { return modelsDirectory.QuestOwnerLevels[Kind]; }
         }
 
+        /// <summary>
+        /// The level whose data is used: Level itself when it is in the list, otherwise the nearest
+        /// level that is.
+        /// </summary>
+        private int ListedLevel
+        {
+            get
+            {
+                // With 5 levels, Level 6 gives 5 and Level 0 gives 1.
+                int lastLevel = Levels.Count;
+                if (Level > lastLevel)
+                {
+                    return lastLevel;
+                }
+                return Level < 1 ? 1 : Level;
+            }
+        }
+
         private QuestOwnerLevelModel CurrentLevel
         {
-            // Level must lie between 1 and Levels.Count for this index to exist; level 1 reads
-            // index 0.
-            get { return Levels[Level - 1]; }
+            // ListedLevel is counted from 1, so level 1 reads index 0. Only an empty level list
+            // leaves nothing to read here.
+            get { return Levels[ListedLevel - 1]; }
         }
 
+        /// <summary>
+        /// The threshold of the level in use, from which progress to the next one is counted.
+        /// </summary>
         public int CurrentLevelExperience
         {
             get { return CurrentLevel.Experience; }
         }
 
         /// <summary>
-        /// At the last level there is no next one, and this equals CurrentLevelExperience.
+        /// At the last level, or at a level past it, there is no next one, and this equals
+        /// CurrentLevelExperience. A level below 1 has the same next threshold as level 1.
         /// </summary>
         public int NextLevelExperience
         {
             // With 5 levels and Level 3, the next threshold is Levels[3], the fourth level's
             // experience. At Level 5, Levels[5] would be past the end, so the current threshold is
             // returned instead.
-            get { return MaxProgressReached ? CurrentLevelExperience : Levels[Level].Experience; }
+            get { return MaxProgressReached ? CurrentLevelExperience : Levels[ListedLevel].Experience; }
         }
 
         public bool MaxProgressReached
         {
-            // Using >= means a stored level beyond the list also counts as maxed.
-            get { return Level >= Levels.Count; }
+            // A stored level beyond the list is read as the last one, so it also counts as maxed.
+            get { return ListedLevel >= Levels.Count; }
         }
 
         public string LevelIcon
@@ -78,6 +107,10 @@
             get { return CurrentLevel.Icon; }
         }
 
+        /// <summary>
+        /// The bonus of the level in use. A level past the end of the list gives the bonus of the
+        /// last listed level.
+        /// </summary>
         public IResources LevelReward
         {
             get { return CurrentLevel.Bonus; }
